Displacement through a hacking beacon is limited only by a once-per-turn rule written into the code. A game designer who wants displacement to be rarer has no way to say so in the action's XML definition, although destruction percentage is already driven by a formula there.

Let a definition state an optional `CooldownFormula`, evaluated for the empire and scaled by game speed like the displacement effect's duration, giving the turns that must pass between two displacements. Refusals during the cooldown carry the existing once-per-turn failure. Definitions without the element must behave exactly as they do today.

The pacing rule for displacement sits in `CheckContext` as a single comparison: the action is refused when `departmentOfTheInterior.LastDisplacementTurn >= service.Turn`. That means once per turn and nothing else. With a last displacement on turn 12, turn 12 is refused and turn 13 is accepted, whatever the definition says. The limit is a fixed piece of code, while the neighbouring balance value, the destruction percentage, comes from a formula that the XML supplies.

So the need is a tuning knob, not a repair. The comparison already has both numbers a cooldown requires: the turn of the last displacement and the current turn. What is missing is a length to measure their distance against, and a place in the definition to write that length.

I want the knob to be a formula and not a plain integer. The class already tokenizes formula text when it is assigned and evaluates the tokens against an interpreter context with the empire registered under `InterpreterContext.ContextName`. Using the same route lets a designer make the cooldown depend on empire properties, and a bare constant such as 3 is probably a valid formula too, so the simple case should cost nothing extra.

The element has to be optional. Existing definitions do not contain it, so `CooldownFormulaTokens` stays null for them, and I use that null as the signal that no cooldown is configured. An empty element should mean the same thing, so the setter leaves the tokens null for empty text instead of handing it to the tokenizer, whose treatment of an empty string I would otherwise have to check.

The scope of the cooldown follows from where the last turn is kept. `LastDisplacementTurn` belongs to the empire's interior department, not to a star system, so the waiting time is naturally empire-wide. For that reason I register only the empire for this formula. Offering `SystemLevel` or the population counts would make the length depend on which system happens to ask, which is confusing when all of them share one timer.

Game speed matters as well. The displacement effect's duration is multiplied by `SimulationProperties.Empire.GameSpeedMultiplier` and rounded up. If the cooldown ignored that, a penalty and a cooldown balanced against each other at normal speed would drift apart at any other speed. I apply the same multiplier and the same ceiling, then hold the result at one turn or more, because a formula giving zero or a negative number must not weaken the once-per-turn rule.

Evaluation itself is the part I do not want to write twice. `GetDestructionPercentage` holds a block that executes tokens, converts the result to a float, and on any exception logs the formula text and returns zero. The cooldown needs precisely that, so I move the block into a private `ExecuteFormula` that takes the tokens and the formula text. The destruction method then clamps what comes back. A failed evaluation still logs the same message and still gives 0, since clamping zero leaves zero.

For the cooldown, that zero becomes one through the lower bound, so a broken formula falls back to the once-per-turn rule and leaves an error in the log. I prefer that to blocking displacement entirely, since a typo in a definition should not disable the action. The helper relies on its caller already holding the lock on the shared interpreter context, and both callers do. Its comment states this, because running it unlocked could mix variables between two evaluations.

There is one trap in the turn arithmetic. An empire that has never displaced still has some value in `LastDisplacementTurn`, probably zero or a negative marker. Subtracting that naively with a cooldown of ten would refuse displacement through the opening turns for an empire that has done nothing. I therefore treat a last turn of zero or less as no earlier displacement for the cooldown. The cost is that a real displacement on turn 0 would start no cooldown, which I accept as very unlikely. The actual initial value is worth confirming.

The original comparison stays first, in the same form. When the last turn is not earlier than the current one, the answer is refusal before any formula is considered. Only after that do I look at the tokens and the distance between turns, so a definition without a formula reaches the same answer for every pair of turns and never evaluates anything extra.

Take a formula that evaluates to 3 at a multiplier of 1, with the last displacement on turn 12. Today turns 13 and 14 are both accepted, because 12 is not greater than or equal to either. With the cooldown, the distances are 1 and 2, both below 3, so they are refused, and turn 15 is the first one accepted. At a multiplier of 1.5 the length is 4.5, rounded up to 5, so turns 13 to 16 are refused and turn 17 passes this check.

The refusal reuses `FailureFlags.CanOnlyDisplaceOncePerTurn`. That name is narrower than the new meaning, and the text shown to a player is probably just as narrow. A dedicated flag would have to be defined elsewhere and most likely needs its own localized text, so I keep the existing one here. Anyone who ships a definition with a cooldown should look at that wording first.

Callers are unaffected in what they pass and receive. The beacon GUI and the action itself call `GetDestructionPercentage` with an empire and a beacon, and that signature and its results stay. I make `GetCooldownDuration` public next to the other evaluation methods, so an interface can show the length later, while the turn comparison remains private. The comments claiming that two methods share the interpreter context, or that only a once-per-turn limit applies, need to be corrected as well.

Tests should pin the boundaries. Without a formula, and with an empty one, last turn 12 refuses turn 12 and accepts turn 13. With a formula giving 3 at multiplier 1, turn 14 is refused with the once-per-turn failure recorded and turn 15 is accepted. A formula giving 0 or -2 yields a duration of 1, and so does one that throws, with the error logged. A last turn of zero should not hold back turn 1 under a long cooldown. Finally, a destruction formula giving 1.4 must still return 1, and a failing one 0.

@@ -4,9 +4,10 @@
  * Assigning the destruction formula tokenizes it into reverse Polish notation, which
  * GetDestructionPercentage later evaluates against empire and beacon charge values.
  * GetDisplacementEffectDuration passes system level and population counts to the referenced effect
- * definition. Both methods reuse one interpreter context and lock it while they use it.
+ * definition. GetCooldownDuration evaluates the optional cooldown formula for an empire. All three
+ * methods reuse one interpreter context and lock it while they use it.
  * CheckContext accepts a visible special node that holds the empire's hacking beacon, once per
- * turn, unless the empire can see planets there.
+ * turn or once per cooldown if a formula sets one, unless the empire can see planets there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
         /// </summary>
         private DisplacementEffectDefinition privateDisplacementEffectDefinition;
         /// <summary>
-        /// One context per definition, cleared and refilled by both evaluation methods. The lock
+        /// Stays empty when the definition has no cooldown formula.
+        /// </summary>
+        private string privateCooldownFormula = string.Empty;
+        /// <summary>
+        /// One context per definition, cleared and refilled by every evaluation method. The lock
         /// around each use stops two callers from mixing their registered variables.
         /// </summary>
         private InterpreterContext interpreterContext = new InterpreterContext();
@@ -82,6 +87,27 @@
                 this.DestructionPercentageFormulaTokens = Interpreter.TokenizeToReversePolishNotation(value);
             }
         }
+
+        /// <summary>
+        /// Optional number of turns between two displacements of one empire, before game speed is
+        /// applied. Without it only the once-per-turn rule holds.
+        /// </summary>
+        [XmlElement(ElementName = "CooldownFormula", Type = typeof(string))]
+        public string CooldownFormula
+        {
+            get
+            {
+                return this.privateCooldownFormula;
+            }
+            private set
+            {
+                this.privateCooldownFormula = value;
+                // An empty element counts as no formula, so the tokens stay null.
+                this.CooldownFormulaTokens = string.IsNullOrEmpty(value) ? null : Interpreter.TokenizeToReversePolishNotation(value);
+            }
+        }
+        [XmlIgnore]
+        public object[] CooldownFormulaTokens { get; private set; }
 
         [XmlElement(ElementName = "DisplacementEffectDefinitionReference", Type = typeof(XmlNamedReference))]
         public XmlNamedReference DisplacementEffectDefinitionReference { get; private set; }
@@ -153,22 +179,29 @@
                 this.interpreterContext.Register(InterpreterContext.ContextName, empire);
                 this.interpreterContext.Register("BeaconMaxChargeTime", beacon.MaxChargeTime);
                 this.interpreterContext.Register("BeaconCurrentChargeTime", beacon.GetCurrentChargeTime());
-                try
-                {
-                    var result = Interpreter.Execute(DestructionPercentageFormulaTokens, interpreterContext);
-                    // ChangeType accepts any convertible numeric result, for example an int or a
-                    // double, not just a float.
-                    float value = (float)Convert.ChangeType(result, typeof(float));
-                    return Mathf.Clamp01(value);
-                }
-                catch
-                {
-                    Game.LogError("Formula does not evaluate to a float value (formula: '{0}').", new object[]
-                    {
-                     this.DestructionPercentageFormula
-                    });
-                    return 0f;
-                }
+                return Mathf.Clamp01(this.ExecuteFormula(this.DestructionPercentageFormulaTokens, this.DestructionPercentageFormula));
+            }
+        }
+        /// <summary>
+        /// Runs a tokenized formula against the variables registered by the caller, which must hold
+        /// the lock on the interpreter context. Any exception is logged and produces 0.
+        /// </summary>
+        private float ExecuteFormula(object[] formulaTokens, string formula)
+        {
+            try
+            {
+                var result = Interpreter.Execute(formulaTokens, this.interpreterContext);
+                // ChangeType accepts any convertible numeric result, for example an int or a
+                // double, not just a float.
+                return (float)Convert.ChangeType(result, typeof(float));
+            }
+            catch
+            {
+                Game.LogError("Formula does not evaluate to a float value (formula: '{0}').", new object[]
+                {
+                    formula
+                });
+                return 0f;
             }
         }
         /// <summary>
@@ -203,7 +236,44 @@
             }
         }
         /// <summary>
-        /// Checks run from cheapest to most specific. Only the beacon, once-per-turn and
+        /// Turns from one displacement to the next allowed one, scaled by game speed and rounded up
+        /// like the effect duration. Never less than 1, which is also the result without a formula
+        /// or with one that fails to evaluate.
+        /// </summary>
+        public int GetCooldownDuration(Empire empire)
+        {
+            Game.AssertNotNull(empire);
+            if (this.CooldownFormulaTokens == null)
+            {
+                return 1;
+            }
+            lock (this.interpreterContext)
+            {
+                this.interpreterContext.Clear();
+                this.interpreterContext.Register(InterpreterContext.ContextName, empire);
+                float cooldown = this.ExecuteFormula(this.CooldownFormulaTokens, this.CooldownFormula);
+                return Math.Max(1, (int)Math.Ceiling(cooldown * empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier)));
+            }
+        }
+        /// <summary>
+        /// With last turn 12 and a cooldown of 3, turns 12 to 14 are refused and turn 15 is allowed.
+        /// </summary>
+        private bool IsCoolingDown(Empire empire, DepartmentOfTheInterior departmentOfTheInterior, int currentTurn)
+        {
+            int lastTurn = departmentOfTheInterior.LastDisplacementTurn;
+            if (lastTurn >= currentTurn)
+            {
+                return true;
+            }
+            // A last turn of zero or less means no displacement yet, so no cooldown is running.
+            if (this.CooldownFormulaTokens == null || lastTurn <= 0)
+            {
+                return false;
+            }
+            return currentTurn - lastTurn < this.GetCooldownDuration(empire);
+        }
+        /// <summary>
+        /// Checks run from cheapest to most specific. Only the beacon, cooldown and
         /// empty-system checks record a FailureInfo; the earlier checks fail silently.
         /// </summary>
         protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
@@ -246,9 +316,9 @@
             }
             IEndTurnService service = Services.GetService<IEndTurnService>();
             Game.AssertNotNull(service);
-            // Displacement is refused when the department's last displacement turn is not earlier
-            // than the current turn. With last turn 12, turn 12 is refused and turn 13 is allowed.
-            if (departmentOfTheInterior.LastDisplacementTurn >= service.Turn)
+            // Displacement is refused twice in one turn, and also until the cooldown has passed if
+            // the definition has a formula for it. Both cases report the same failure.
+            if (this.IsCoolingDown(empire, departmentOfTheInterior, service.Turn))
             {
                 FailureInfo.Add(FailureFlags.CanOnlyDisplaceOncePerTurn, failureInfos);
                 return false;
